When the product image query fails, `images` returns an empty string, exactly as it does for a product without a picture, so an outage looks like missing data. A row whose image column is NULL does the opposite and ends in a bare cast error. Passing null for the product ID in `GetPriceTrackOnLine`, or for a trimmed filter in `GetFZFZGetBillCourse`, gives a null reference error that names nothing. Failed image queries and unusable image data should raise errors identifying the product and database, a NULL image should count as no image, and null arguments should be reported by name.

I start with `images`, because there the error handling gives a wrong answer and not merely a poor one. The query runs inside a try whose catch block is empty. If the helper throws, `ProductImage` keeps zero rows, the row count test fails and the method returns an empty string. That is also the honest answer for a product with no picture, so a caller cannot tell a broken database from an absent image.

A concrete case shows it. Say `DbName` is "Main", `ptypeid` is "P100" and the query throws because the connection is refused. Under the present lines the caller gets "" and probably shows a placeholder, and the exception is gone for good. Under the new lines the caller gets an `InvalidOperationException` reading "Product image query failed for product 'P100' in database 'Main'.", with the original exception as its inner exception.

I could simply delete the try and let the original exception travel up. That would already be better than silence, but the error would then come from deep in the data layer and would probably not say which product or which database was being asked for. Those two values are at hand right here, so this is the cheapest place to attach them. Keeping the cause as the inner exception means no detail is lost. I leave its text out of the outer message, since whoever handles the error can read it from there.

The second weakness sits a few lines further down. The first row's `Imagedata` is cast straight to a byte array, and a NULL column arrives as `DBNull.Value`, which that cast refuses with `InvalidCastException`. So a row with an empty picture fails loudly while a failed query stays quiet, which is the wrong way round. An empty column is ordinary data meaning there is no picture, and I want it to return "" like a product with no row at all.

There is a third possibility: the column holds something that is neither NULL nor bytes, for instance text. Today this ends in the same bare `InvalidCastException`. It is a real fault in the data or the schema, so returning "" would only hide it again. I raise an `InvalidOperationException` that names the product, the database and the type actually found, so a text column would be reported as System.String. The successful path is untouched: the bytes 1, 2, 3 still come back as "AQID".

The method keeps its rule that only the first matching row counts. If the first row is NULL and a second one has a picture, the result is "". I considered searching on for the first row with data, but that would be a new selection rule and not error handling. The query names no order in which rows come back either, so I would rather not build more on top of row position.

The other gap is null arguments. In `GetPriceTrackOnLine` the product ID goes through `SqlText`, which hands a null back as null, and the `Replace` call on that result then throws a `NullReferenceException`. The comment beside it even says so. The exception names neither the argument nor the query, so whoever reads it has to open the source to learn what was missing. With the new check, a null product ID gives an `ArgumentNullException` whose parameter name is `PTypeID` and whose message begins "GetPriceTrackOnLine was called with null for PTypeID."

`GetFZFZGetBillCourse` has the same problem on a wider front. Its filters are trimmed one after another, and a null in any of them makes `Trim` throw. With that many string parameters in one signature, a bare null reference error is close to useless. I check the eight trimmed filters by name before the first one is used, in the order in which they are trimmed, so a null `BeginDate` is reported as `BeginDate` and a null `BillCode` as `BillCode`.

I thought about treating a null filter as blank, since blank already means that the filter adds nothing. It is tempting, but it would turn a call that fails today into one that succeeds with a wider result than the caller may have meant, and the same values probably travel on to the procedure. Reporting the missing argument changes no result that anyone receives now. Blank and whitespace-only filters pass the check and behave as before. The check covers only the filters that already fail on null, so parameters that may be null today are left alone.

Both methods need the same test and the same wording, so one small private helper next to `SqlText` carries it. It refuses null only and lets an empty string through, and it takes the argument name and the method name as plain strings. `SqlText` itself stays tolerant of null, because other callers of it may rely on getting null back.

For callers, the visible difference is that `images` can now throw where it used to return "". That is the purpose, but code that calls it without any handling still has to be checked, because a page that survived a failed picture may now show an error. `VipCardEnrollmentExtended` derives from this class, and since no signature changes it should compile as it does today. The null argument cases already threw, so only the exception type and text differ, which matters only to someone catching `NullReferenceException` by name. The comments that describe the old behaviour have to be corrected along with the code.

Tests should pin down the four image outcomes separately: no row gives "", a NULL column gives "", bytes 1, 2, 3 give "AQID", and a throwing helper gives an `InvalidOperationException` with the product, the database and the inner exception in place. A non-binary column belongs there too, with the found type in the message. For the arguments, a null product ID and a null in each of the eight filters should each produce an `ArgumentNullException` with the matching `ParamName`, while an empty string must not be refused.

@@ -2,7 +2,8 @@
  * Supplies lookup lists, a product image and voucher queries for a phone-facing report interface,
  * each method building SQL text or a procedure call and running it on the database chosen by
  * DbName through SQLDBManger.getDbHelper(DbName). Most methods return a DataTable that the helper
- * fills; images returns a base64 string and GetIfAudit returns a constant. Several methods pass
+ * fills; images returns a base64 string, or "" when the product has no image, and throws when the
+ * image query fails or the stored data is not binary; GetIfAudit returns a constant. Several methods pass
  * caller values through SqlText, which doubles single quotes so the value stays inside its SQL
  * literal. Each call creates its own DataTable and command text, so no method depends on another
  * having run first.
@@ -37,7 +38,9 @@
             DataTable dt = new DataTable();
             // PTypeID may carry several product IDs joined by '|'. After quotes are escaped, each
             // '|' becomes ',' and the next line wraps the result in quotes, so "A|B" turns into
-            // 'A','B'. A null PTypeID makes SqlText return null, so the Replace call throws.
+            // 'A','B'. SqlText returns null for a null PTypeID, so that case is refused first with an
+            // error that names the argument.
+            RequireNotNull(PTypeID, "PTypeID", "GetPriceTrackOnLine");
             PTypeID = SqlText(PTypeID).Replace("|", "','");
             PTypeID = "'" + PTypeID + "'";
             // The five pieces are joined in order at the concat below; with BTypeID "C01" and
@@ -75,7 +78,8 @@
         /// </summary>
         /// <param name="DbName"></param>
         /// <param name="ptypeid"></param>
-        /// <returns></returns>
+        /// <returns>图片的base64文本；产品没有图片时返回空字符串</returns>
+        /// <exception cref="InvalidOperationException">图片查询失败，或图片数据不是二进制</exception>
         public override string images(string DbName, string ptypeid)
         {
             // The product ID is escaped with SqlText before it is placed between the quotes of the
@@ -85,22 +89,41 @@
             //创建一个表格用于获取产品图片数据
             DataTable ProductImage = new DataTable();
             string base64 = "";
-            // Any exception from the query is caught and dropped, so a failed query leaves
-            // ProductImage empty and the method returns "" just as when the product has no image.
+            // A failed query is reported with the product and database it was for, so that it is
+            // not mistaken for a product without an image. The cause is kept as the inner
+            // exception.
             try
             {
                 var result = SQLDBManger.getDbHelper(DbName).sql_table(data, ProductImage);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Product image query failed for product '" + ptypeid
+                    + "' in database '" + DbName + "'.", ex);
             }
  
             // Only the first matching row is used when a product has several images.
             if (ProductImage.Rows.Count > 0)
             {
-                // The cast expects Imagedata to hold a byte array; a DBNull value in that column
-                // would make the cast throw InvalidCastException.
-                byte[] binaryData = (byte[])(ProductImage.Rows[0]["Imagedata"]);
+                object imageValue = ProductImage.Rows[0]["Imagedata"];
+
+                // A NULL column means that no picture is stored, so it gets the same answer as a
+                // product without any row.
+                if (imageValue == DBNull.Value)
+                {
+                    return "";
+                }
+
+                // Any other value that is not a byte array is a fault in the stored data and is
+                // reported together with the type that was found.
+                byte[] binaryData = imageValue as byte[];
+                if (binaryData == null)
+                {
+                    throw new InvalidOperationException(
+                        "Image data of product '" + ptypeid + "' in database '" + DbName
+                        + "' is not binary; found " + imageValue.GetType().FullName + ".");
+                }
 
                 // The bytes are encoded as standard base64 text, for example the three bytes 1, 2,
                 // 3 become "AQID".
@@ -326,8 +349,20 @@
             StringBuilder Sql_Select = new StringBuilder();
             string str_GetOutBusinessDetail = "";
             string strSqlWhere = "";
+            // The filters below are trimmed, which fails on null, so a null is refused here with an
+            // error that names the filter.
+            const string method = "GetFZFZGetBillCourse";
+            RequireNotNull(BeginDate, "BeginDate", method);
+            RequireNotNull(EndDate, "EndDate", method);
+            RequireNotNull(SaveBeginDate, "SaveBeginDate", method);
+            RequireNotNull(SaveEnddate, "SaveEnddate", method);
+            RequireNotNull(EtypeID_, "EtypeID_", method);
+            RequireNotNull(BillCode, "BillCode", method);
+            RequireNotNull(KtypeID_, "KtypeID_", method);
+            RequireNotNull(KtypeID2_, "KtypeID2_", method);
+
             // Each filter with non-blank text appends one " and ..." clause to strSqlWhere; a
-            // blank or whitespace-only value adds nothing, and a null value makes Trim throw.
+            // blank or whitespace-only value adds nothing.
             if(BeginDate.Trim().Length > 0)
             {
                 // Style 121 with varchar(10) keeps only the yyyy-mm-dd part, so times of day are
@@ -433,5 +468,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 检查参数不为null，否则抛出带参数名的异常
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name">参数名</param>
+        /// <param name="method">被调用的方法名</param>
+        private static void RequireNotNull(string value, string name, string method)
+        {
+            // Only null is refused; an empty or blank string is left for the method to handle.
+            if (value == null)
+            {
+                throw new ArgumentNullException(name, method + " was called with null for " + name + ".");
+            }
+        }
+
     }
 }
